A RequestLoadCampaign that has been serialized and read back reports its own private copy of the protocol description instead of the one the OutboundServer protocol factory holds. A deserialized request should report the factory's description, like a freshly created one, with the serialized form unchanged.

The field protocolDescr gets its value from OutboundServerProtocolFactory.protocolDescription in a field initializer, and the ProtocolDescription property simply returns that field. Initializers run only as part of construction. The concrete message, RequestLoadCampaignData, is marked serializable, and the runtime formatters build such objects without running constructors or initializers. They then fill protocolDescr from the stream, so the message ends up with a rebuilt description object that has nothing to do with the factory's.

Take a request obtained from RequestLoadCampaign.Create(): object.ReferenceEquals between its ProtocolDescription and the factory's gives true. Send the same request through a binary formatter and back, and the comparison gives false; two requests read from separate streams even carry two different copies. Any code that recognises a protocol by its description instance probably treats such a message as foreign. With the new behaviour the comparison is true in all of these cases.

I want a callback that runs once deserialization has finished and points the field at the factory's description again. It has to be the "deserialized" stage: at the "deserializing" stage the value from the stream would still overwrite mine. Marking the field as not serialized would also get rid of the copy, but it alters what is written, and an older reader may insist on finding that member. Reading the factory directly in the property would leave the protected field stale for subclasses that use it. The callback leaves the written data alone and corrects the field itself.

One consequence is deliberate: if the stream comes from a process whose description differs, the message now reports the local one instead of the sender's. That fits an initializer which always takes the local factory's value. Messages made through Create never reach the callback, so the factory's own use of it is unaffected. A test should round-trip a request, assert that its description is the same instance as the factory's, and check that CampaignId, GroupId and SessionId survive. It still has to be checked that ProtocolDescription itself serializes.

@@ -2,6 +2,7 @@
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Collections;
 using System;
+using System.Runtime.Serialization;
 
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Requests
 {
@@ -109,6 +110,10 @@
 
 		protected int protId;
 
+		/// <summary>
+		/// The initializer runs only on construction; RestoreProtocolDescription covers
+		/// deserialized messages.
+		/// </summary>
 		protected ProtocolDescription protocolDescr = OutboundServerProtocolFactory.protocolDescription;
 
 		public ProtocolDescription ProtocolDescription
@@ -117,6 +122,17 @@
 			{
 				return protocolDescr;
 			}
+		}
+
+		/// <summary>
+		/// Formatters bypass the field initializers and fill in a copy of the description from
+		/// the stream. This puts back the description held by the protocol factory, so that a
+		/// deserialized message reports the same instance as a created one.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreProtocolDescription(StreamingContext context)
+		{
+			protocolDescr = OutboundServerProtocolFactory.protocolDescription;
 		}
 
 		public int ProtocolId
